The update dialog shows the description from the update file almost verbatim in a small fixed box on a window that cannot be resized. A description written in the file with plain line feeds runs together on one line in the Windows text box, the indentation of the update file shows up as leading spaces, and a long text can only be read by scrolling a 380×110 box. An empty description still leaves an empty box. The description should read cleanly, the window should be resizable for long texts, and an empty description should take no space.

The constructor builds the dialog, runs the translation over the controls and then writes three values that are not translated: the new version, the running version and `oUpdate.Description`. The description goes into `textBoxDescription` exactly as it arrives. That text box is multiline, read-only, has a vertical scroll bar and a fixed size of 380 by 110 at (20, 98). The form uses `FormBorderStyle.FixedDialog` with `ClientSize` 420 by 266, so nothing can be enlarged.

The first weakness is in the raw assignment. The description most likely comes from an XML element. XML parsing turns line breaks into bare line feeds, and the native Windows edit control behind a multiline `TextBox` breaks lines only on carriage return plus line feed. A description such as "\n    Fixes:\n    - faster export\n  " therefore shows as one run-on line, with the indentation that lines the text up inside the XML file and a stray leading blank. The author wrote two lines, and the user sees neither line break nor clean left edge.

The second weakness is the layout. A description longer than a handful of lines is read through a 110-pixel window that cannot grow. The dialog is modal and asks for a decision that may depend on that text, so being able to pull the window larger is worth more here than in most dialogs.

The third is the empty case. If the update carries no description, or only whitespace, the dialog still shows a blank read-only box between the version lines and the buttons. That looks like something failed to load.

For the text I want a small private static helper that takes the raw description and returns display text. It unifies "\r\n", lone "\r" and lone "\n" into one separator, trims trailing whitespace from every line, drops blank lines at the start and end, removes the leading whitespace that every non-blank line shares, and joins with `Environment.NewLine`. Removing only the shared indentation keeps deliberate structure. A list item indented one level deeper than its heading stays deeper, and only the offset inherited from the file layout goes. Inner blank lines stay, since they separate paragraphs. A null or empty input returns an empty string. That is not a separate guard but the natural first case of the formatting, and it also feeds the empty-description handling.

The shared indentation is counted as the smallest number of leading whitespace characters over the non-blank lines. Every non-blank line has at least that many whitespace characters in front, so cutting that many never touches visible text, even when one line mixes tabs and spaces. Blank lines are empty after trimming, so only those long enough are cut. With an indent of zero every line qualifies and `Substring(0)` leaves it unchanged. After the outer blank lines are gone at least one non-blank line remains, so the minimum is always a real number and never the `int.MaxValue` it starts from. Building the list needs `List<string>`, which means adding `System.Collections.Generic` to the usings.

I could fix the line breaks alone with a single `Replace("\n", Environment.NewLine)` at the assignment. That would double existing carriage returns in descriptions that already use Windows breaks, and it would leave the indentation and the padding blank lines. Doing it properly in one helper keeps the constructor readable and puts all the rules about the text in one place.

For resizing, the designer-style way is anchoring, and the file is already written in that style, so I follow it rather than handling `Resize` by hand. `labelInfo`, `labelNewVersion` and `labelCurrentVersion` get Top, Left and Right so they widen with the window. The text box gets all four sides so it takes all the extra width and height. Both buttons get `AnchorStyles.Bottom` alone. With neither Left nor Right set, WinForms moves an unanchored side by half the width change, so the pair stays centred under the text the way it is placed now and sticks to the bottom edge. The short labels `labelNew` and `labelCurrent` keep the default Top and Left. The form switches to `FormBorderStyle.Sizable` with a visible size grip. `MaximizeBox` and `MinimizeBox` stay false, because a maximised confirmation prompt makes little sense and a minimised modal dialog even less.

The form must not shrink below its designed layout, or the buttons would slide over the version lines. I set `MinimumSize` from `this.Size` at the end of the constructor, once the final size is known. That is a window size rather than a client size, so it automatically includes the border of whichever style is in force. Doing it in `InitializeComponent` would freeze the size before the empty case is handled.

For the empty case, the constructor checks the formatted result. If it is empty, the text box is hidden and the window collapses by the distance between the top of the text box and the top of the buttons, which is 222 − 98 = 124 pixels in the current layout. Because the buttons are anchored to the bottom, shrinking `ClientSize` from 266 to 142 pulls them up to y 98, right under the version lines. I reset the hidden text box's anchor to Top and Left before shrinking, so the anchoring engine does not try to squeeze a box of height 110 by 124 pixels. With nothing left to read there is no point in resizing, so that branch goes back to `FixedDialog` and hides the grip. I switch the border style before changing `ClientSize`, so the client size I set is the one that stays. `MinimumSize` is then taken from the collapsed size.

Ordering relative to the translation stays as the existing comment describes. `Translate.TranslateControl` still runs directly after `InitializeComponent`, and the description, versions and icon are still set afterwards because they are values and not interface text. The new code uses no new visible strings, so nothing needs a translation entry. The dialog results are untouched: Tak still returns `DialogResult.Yes`, Nie `DialogResult.No`, and Enter and Esc still map to them through `AcceptButton` and `CancelButton`. `Updater` builds the dialog with the icon, the update and the assembly version and is probably only interested in the result, so it needs no change. It will simply get a resizable window and cleaner text.

Two worked examples. Input "\n    Fixes:\n    - faster export\n  ": today it shows as one line with leading blanks. With the helper the lines after trimming are "", "    Fixes:", "    - faster export", "". The outer blanks are dropped, the shared indent is 4, and the result is "Fixes:\r\n- faster export" on two lines. Input "   \n\t\n": today it shows an empty box. With the helper every line trims to empty, the result is an empty string, the box is hidden, the client height becomes 142 and the window is fixed again.

A test of the helper should pin down several things. Bare line feeds, bare carriage returns and Windows breaks give the same output. Deeper indentation survives relative to the shallowest line. Inner blank lines are kept while outer ones go. Null, empty and whitespace-only input all give an empty string. A description that is already clean comes back unchanged apart from line-break normalisation. On the form side, it is worth checking that an empty description leaves the buttons directly below the version lines and the border fixed, and that a non-empty one gives a sizable window whose minimum equals the opening size.

@@ -3,6 +3,7 @@
  * and returns the user's choice as its dialog result. Enter picks Yes and Esc picks No.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -33,7 +34,60 @@
 			this.Icon = oIcon;
 			this.labelNewVersion.Text = oUpdate.Version.ToString();
 			this.labelCurrentVersion.Text = oCurrentVersion.ToString();
-			this.textBoxDescription.Text = oUpdate.Description;
+			string sDescription = FormatDescription(oUpdate.Description);
+			this.textBoxDescription.Text = sDescription;
+			if (sDescription.Length == 0)
+			{
+				// Nothing to read: hide the empty box and pull the buttons up to the version lines.
+				// The buttons are anchored to the bottom, so shrinking the form moves them.
+				int iCollapse = this.buttonYes.Top - this.textBoxDescription.Top;
+				this.textBoxDescription.Visible = false;
+				this.textBoxDescription.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+				this.FormBorderStyle = FormBorderStyle.FixedDialog;
+				this.SizeGripStyle = SizeGripStyle.Hide;
+				this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height - iCollapse);
+			}
+			// The dialog may grow to read a long description but never shrink below its layout
+			this.MinimumSize = this.Size;
+		}
+		//---------------------------------------------
+		/// <summary>
+		/// Prepares the description from the update file for the multiline text box: the line breaks
+		/// become Windows line breaks, the indentation shared by all lines is removed, and blank lines
+		/// at the start and end are dropped. Returns an empty string if nothing remains.
+		/// </summary>
+		private static string FormatDescription(string sDescription)
+		{
+			if (string.IsNullOrEmpty(sDescription))
+				return string.Empty;
+			string[] aLines = sDescription.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+			List<string> oLines = new List<string>();
+			foreach (string sLine in aLines)
+				oLines.Add(sLine.TrimEnd());
+			while (oLines.Count > 0 && oLines[0].Length == 0)
+				oLines.RemoveAt(0);
+			while (oLines.Count > 0 && oLines[oLines.Count - 1].Length == 0)
+				oLines.RemoveAt(oLines.Count - 1);
+			if (oLines.Count == 0)
+				return string.Empty;
+			// The indentation comes from the layout of the update file, not from the author of
+			// the text; only whitespace shared by every non-blank line is taken away
+			int iIndent = int.MaxValue;
+			foreach (string sLine in oLines)
+			{
+				if (sLine.Length == 0)
+					continue;
+				int iLead = 0;
+				while (iLead < sLine.Length && char.IsWhiteSpace(sLine[iLead]))
+					iLead++;
+				iIndent = Math.Min(iIndent, iLead);
+			}
+			for (int i = 0; i < oLines.Count; i++)
+			{
+				if (oLines[i].Length >= iIndent)
+					oLines[i] = oLines[i].Substring(iIndent);
+			}
+			return string.Join(Environment.NewLine, oLines.ToArray());
 		}
 		//---------------------------------------------
 		private void InitializeComponent()
@@ -52,6 +106,7 @@
 			//
 			this.labelInfo.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(238)));
 			this.labelInfo.Location = new Point(20, 15);
+			this.labelInfo.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.labelInfo.Name = "labelInfo";
 			this.labelInfo.Size = new Size(380, 22);
 			this.labelInfo.Text = "Zainstalować nową wersję programu?";
@@ -67,6 +122,7 @@
 			//
 			this.labelNewVersion.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(238)));
 			this.labelNewVersion.Location = new Point(160, 47);
+			this.labelNewVersion.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.labelNewVersion.Name = "labelNewVersion";
 			this.labelNewVersion.Size = new Size(200, 20);
 			//
@@ -80,12 +136,14 @@
 			// labelCurrentVersion
 			//
 			this.labelCurrentVersion.Location = new Point(160, 70);
+			this.labelCurrentVersion.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.labelCurrentVersion.Name = "labelCurrentVersion";
 			this.labelCurrentVersion.Size = new Size(200, 20);
 			//
 			// textBoxDescription
 			//
 			this.textBoxDescription.Location = new Point(20, 98);
+			this.textBoxDescription.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.textBoxDescription.Multiline = true;
 			this.textBoxDescription.Name = "textBoxDescription";
 			this.textBoxDescription.ReadOnly = true;
@@ -96,6 +154,8 @@
 			// buttonYes
 			//
 			this.buttonYes.DialogResult = DialogResult.Yes;
+			// Anchored only to the bottom: the buttons stay centred when the dialog is widened
+			this.buttonYes.Anchor = AnchorStyles.Bottom;
 			this.buttonYes.Location = new Point(90, 222);
 			this.buttonYes.Name = "buttonYes";
 			this.buttonYes.Size = new Size(101, 30);
@@ -106,6 +166,7 @@
 			// buttonNo
 			//
 			this.buttonNo.DialogResult = DialogResult.No;
+			this.buttonNo.Anchor = AnchorStyles.Bottom;
 			this.buttonNo.Location = new Point(230, 222);
 			this.buttonNo.Name = "buttonNo";
 			this.buttonNo.Size = new Size(101, 30);
@@ -127,7 +188,8 @@
 			this.Controls.Add(this.textBoxDescription);
 			this.Controls.Add(this.buttonYes);
 			this.Controls.Add(this.buttonNo);
-			this.FormBorderStyle = FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = FormBorderStyle.Sizable;
+			this.SizeGripStyle = SizeGripStyle.Show;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "FormUpdateAccept";
